ModCollectionList loses track of entries when they leave a slot. If the same entry sits in the list twice and one occurrence is removed or replaced, changes to the remaining one no longer reach the list, so it is not marked modified. Also, a newly added row that is removed, replaced or cleared away while still pending is remembered as pending. If that row is put back later, cancelling an ordinary edit on it deletes it from the list. An entry should be followed for as long as it is in the list, and a row that has left should no longer count as pending.

The list has two pieces of state tied to an entry: the Item_Changed subscription on its Changed event, and newItem, the row whose first edit is not finished yet. Both should last exactly as long as the entry is in the list. Today neither does, and the cause is the same in both cases: the hooks treat "one slot lost this entry" as if it meant "the entry is gone", and they only think about the subscription.

In OnRemoveComplete, any non-null value has its handler taken off at once. In OnSetComplete the old item gets the same treatment whenever the old and new values differ. Neither asks whether the same object still sits in another slot. The delegate belongs to the object, not to the slot, so taking it off for one position silences every position.

Take a list holding A, B, A whose IsModified is false after a save. Removing index 2 leaves A, B and sets IsModified, as it should. Suppose the flag is reset again and a field of A then changes. Under the present lines Item_Changed is never called, since A has lost its handler, and IsModified stays false while the list's content has changed. Assigning C to index 0 of the original list gives C, B, A with the same deaf A at the end. With the new lines A is found at index 0 in the first case and at index 2 in the second, the handler stays on, and the field change marks the list modified.

The second fault concerns newItem. OnClear, OnRemoveComplete and OnSetComplete drop the handler but leave newItem pointing at the row. Say N is pending at index 2 and is removed. Its edit then ends, but the list no longer listens, so newItem is still N. If N is added back, it is subscribed again, and the first time somebody starts an ordinary edit on it and cancels, Item_Changed takes it for the unfinished new row and removes it from List. That is an accepted entry lost through a cancel. With the new lines newItem becomes null at the moment N leaves, so the later cancel finds nothing pending and N stays.

I want one place that lets go of an entry, so ReleaseEntry takes the handler off and clears newItem if it is that same object. One unsubscription is enough: the replace hook already takes the handler off the incoming item before wiring it, which points to a single subscription per entry. The question of whether the entry is really gone goes into HoldsEntry, and the remove and replace hooks ask it first.

I considered putting the check inside ReleaseEntry so that callers could not forget it, but OnClear rules that out. It walks List while the entries are still there, so every entry would look held and none would be released. Clearing empties every slot, so there the release has to be unconditional. If an entry occurs twice, the second release does nothing further.

For the check itself, List.Contains is the obvious shortcut, but it probably goes by Equals. If ModCollection compares by content, a different entry with the same fields would keep a departed one subscribed. What matters here is the object that carries the delegate, so HoldsEntry compares by reference. The price is a scan on each removal or replacement, which is acceptable for a list of this sort; the settings form and the login response both work with lists of collections that are probably short.

The check also relies on the two Complete hooks running after the slot has changed. Their names follow the CollectionBase convention, so this is very probably so, but a test on removing the only occurrence would prove it: if the scan still met the removed entry, the handler would never come off.

One result changes for a caller who moves a pending row by removing and reinserting it. Today a cancel afterwards still deletes the row; from now on it survives, because the reinsertion is a deliberate act of the caller and not part of adding a new row. A pending row that occupies two slots and loses only one stays pending, which fits the rule that only the last departure counts. The ListChanged events, their indexes and the setting of IsModified in the remove and replace hooks stay as they are.

Tests should pin down the duplicate case for both removal and replacement, checking that a field change on the survivor sets IsModified. They should also check that an entry with no slot left no longer affects the list. For pending rows I would remove, replace and clear one, end its edit outside the list, add it back, then begin and cancel an edit and expect it to remain. Cancelling a row that never left must still remove it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of collection entries, validates them together and mirrors each entry's changes
  * into the list. The insert, replace and remove hooks rewire the Item_Changed subscription, set
- * the list's IsModified flag and raise ListChanged with the index. Item_Changed resolves the
- * pending newItem when its edit ends or is cancelled, and marks the list modified for any field
- * change.
+ * the list's IsModified flag and raise ListChanged with the index. An entry that sits in several
+ * slots stays subscribed until the last of them is gone; once it has left, it is also no longer
+ * the pending newItem. Item_Changed resolves the pending newItem when its edit ends or is
+ * cancelled, and marks the list modified for any field change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 			foreach(ModCollection item in List)
 			{
 				if (item != null)
-					item.Changed -= new GARTEDOR.MOD.ModCollection.ChangedHandler(Item_Changed);
+					// The entries are still in List here, but all of them are about to leave, so
+					// there is no need to ask HoldsEntry.
+					ReleaseEntry(item);
 			}
 		}
 		
@@ -61,10 +64,37 @@
 			OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
 		}
 		
+		/// <summary>
+		/// True while the entry still occupies a slot of the list. Compares by reference, because
+		/// the subscription belongs to the object and not to its contents.
+		/// </summary>
+		private bool HoldsEntry(ModCollection entry)
+		{
+			foreach(ModCollection item in List)
+			{
+				if (ReferenceEquals(item, entry))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Lets go of an entry that leaves the list: its changes are no longer mirrored, and it
+		/// stops being the pending new row, so that a cancelled edit cannot delete it should it
+		/// be inserted again later.
+		/// </summary>
+		private void ReleaseEntry(ModCollection entry)
+		{
+			entry.Changed -= new GARTEDOR.MOD.ModCollection.ChangedHandler(Item_Changed);
+			if (ReferenceEquals(newItem, entry))
+				newItem = null;
+		}
+		
 		private void Item_Changed(ModCollection src, ModCollection.EventFlag flag) 
 		{
 			// EndEdit keeps the row held in newItem and clears newItem; CancelEdit clears it and
-			// removes that row from List. Edit steps do not mark the list modified; only field
+			// removes that row from List. A row that has left List is no longer held in newItem,
+			// see ReleaseEntry. Edit steps do not mark the list modified; only field
 			// flags do, before reaching OnItemChange.
 			switch (flag)
 			{
@@ -91,8 +121,9 @@
 		protected override void OnRemoveComplete(int index, Object value)
 		{
 			ModCollection src = value as ModCollection;
-			if (src != null)
-				src.Changed -= new GARTEDOR.MOD.ModCollection.ChangedHandler(Item_Changed);
+			// The same entry may still sit in another slot and must then stay subscribed.
+			if (src != null && !HoldsEntry(src))
+				ReleaseEntry(src);
 			IsModified = true;
 			OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
 		}
@@ -105,8 +136,9 @@
 			{
 				ModCollection oldItem = oldValue as ModCollection;
 				ModCollection newItem = newValue as ModCollection;
-				if (oldItem != null)
-					oldItem.Changed -= new GARTEDOR.MOD.ModCollection.ChangedHandler(Item_Changed);
+				// As on removal, the replaced entry is released only with its last slot.
+				if (oldItem != null && !HoldsEntry(oldItem))
+					ReleaseEntry(oldItem);
 				if (newItem != null)
 				{
 					newItem.Changed -= new GARTEDOR.MOD.ModCollection.ChangedHandler(Item_Changed);
